Writing a premise transfer log entry means setting about a dozen properties one by one, and nothing on the entity says whether an entry describes a real transfer. An entry with equal old and new premises, or with no assessee, is accepted like any other. Undoing a transfer also means copying every field by hand and swapping the two premise ids, which is easy to get backwards. The log entry should be fillable in one step, able to say whether it describes a usable transfer, and able to produce the matching entry for the opposite transfer.

The class is a plain data entity for the transfer log table. Its public auto-properties hold the identifiers (AssesseeId, PremiseId, InvoiceId, PartyId), the period (Fyear, MonthId), the stamp (LogDate as an int, LogTime as a string), the user, and the pair OldPremiseId and NewPremiseId, tagged by FormType. The parameterless constructor only sets DeleteRow to 0. The two type switches map each of the fourteen property names to a MySQL or SQL Server parameter type. GetTableName, GetId and IsDeleteRow report what the base class needs. The class has no behaviour of its own beyond that.

The gap is the transfer itself. The entity exists to record that something moved from OldPremiseId to NewPremiseId, yet every caller has to set each field separately, with nothing that states the entry is coherent. Today, if a caller sets OldPremiseId = 5 and NewPremiseId = 5, the entity holds a "transfer" that moves nothing, and no member of the class points this out. Reversing a transfer is the other common need. A caller has to copy AssesseeId, PremiseId, Fyear, MonthId, InvoiceId, InvoiceNo, PartyId and FormType, and then put the old and new ids the right way round. One slip there writes a log entry pointing the wrong way.

I want three things. First, a constructor that takes the transfer fields in one call. Second, a check that says whether the entry describes a real, complete transfer. Third, a way to build the opposite entry from an existing one. All three belong to this class, because the meaning of old and new premise is defined here and nowhere else.

The first design point is that the check must be a method and not a property. The base class probably walks the public properties when it builds insert and update statements, and asks CurrObjMySqlDbType or CurrObjSqlDbType for each name. That is why both switches list exactly the stored columns. A computed bool property such as IsPremiseChanged would probably be picked up as a column that does not exist in the table. It would fall to the default branch, Decimal or BigInt, and break the statement. So HasPremiseChanged and IsValidTransfer are methods. The switch comment now says that these helpers add no names. It still says "fourteen names, one per property", and that stays true.

For the same reason I add no new stored fields and touch neither switch. The table layout and parameter types stay as they are, and so do DataContract serialization and anything saved by it. Methods and constructors are not DataMembers and carry no state.

The new constructor chains to the parameterless one with : this(), so DeleteRow still starts at 0 in one place. It takes assesseeId, premiseId, fyear, monthId, invoiceId, invoiceNo, partyId, oldPremiseId, newPremiseId, formType and userName. I deliberately keep PremiseId as its own parameter rather than deriving it from the old or new id. The class does not say how PremiseId relates to the other two, and guessing would write wrong data for whichever meaning the table really has. Id stays 0, which probably tells the base class that the row is new. I also leave LogDate and LogTime alone. LogDate is an int and LogTime a string, and the table already has some convention for encoding a moment into them. Producing those values here would invent a format that may not match existing rows. The LogDate comment now says that the constructor and the reversal leave both unset.

Adding a constructor with parameters does not remove the parameterless one. Object initialisers, `new GST_TransferLog()` and DataContract deserialization all behave as before. DataContract deserialization does not run constructors anyway. Existing callers compile and get the same object.

HasPremiseChanged is just OldPremiseId != NewPremiseId. IsValidTransfer requires AssesseeId > 0, both premise ids > 0, and a real change. I treat ids of 0 or below as "not set", because every Int64 here defaults to 0 and a freshly constructed entry must not count as valid. I do not require InvoiceId or PartyId. The FormType tag suggests entries from different forms, and some of them probably carry no invoice, so demanding one would reject legitimate entries. The method only reports. It does not throw or block anything, so existing save paths keep working unchanged.

CreateReversal(userName) builds a new entry through the new constructor, with NewPremiseId passed as the old id and OldPremiseId as the new one. Every other transfer field is copied from this, and the userName is taken as an argument. The person recording the reversal is usually not the one who made the original transfer, so copying UserName would record the wrong user. The result has Id 0 and DeleteRow 0, so it is a fresh row. LogDate is 0 and LogTime is null until the caller stamps them. The original entry is not modified, since a log should keep its history and not rewrite it.

Here is an example. Take an entry with AssesseeId = 12, PremiseId = 3, OldPremiseId = 3, NewPremiseId = 7, FormType = 2 and UserName "a". Today the class can do nothing with it except hand it to the base class. After the change, HasPremiseChanged() returns true and IsValidTransfer() returns true. CreateReversal("b") returns an entry with AssesseeId = 12, PremiseId = 3, OldPremiseId = 7, NewPremiseId = 3, FormType = 2, UserName "b", Id 0, DeleteRow 0 and LogDate 0. Reversing that result again gives OldPremiseId = 3 and NewPremiseId = 7, which matches the starting pair.

A second example is an entry built with the parameterless constructor with only OldPremiseId = 5 and NewPremiseId = 5 set. HasPremiseChanged() gives false. IsValidTransfer() gives false, first because AssesseeId is 0, and it would still be false with AssesseeId set, because the premises do not differ. An entry with AssesseeId = 12, OldPremiseId = 0 and NewPremiseId = 4 is also invalid, because the starting premise is unset.

There are edge cases I am accepting. Negative ids count as unset, which is reasonable for identity columns. InvoiceNo and userName may be null, and both the constructor and the reversal pass them through without complaint, just as setting the properties directly does today. CreateReversal on an invalid entry still produces an entry. That entry is equally invalid, and IsValidTransfer reports it, so callers who care can check before saving.

The comments need to stay true. The header now mentions the one-step constructor, the change check and the reversal. The OldPremiseId/NewPremiseId comment says which side each id represents and that PremiseId is kept as given. The LogDate/LogTime comment notes that the new paths leave the stamp to the caller. The switch comment explains why the helpers do not appear among the names.

Tests should pin down a few things. The constructor must place each argument in the matching property, especially old versus new premise, and must leave Id, DeleteRow, LogDate and LogTime at their defaults. HasPremiseChanged must be false for equal ids and true otherwise. IsValidTransfer must be false for a default instance, for a missing assessee, for either premise at 0, and for equal premises, and true for the first example above. CreateReversal must swap the two ids, copy the other fields, use the given user name, leave the source entry unchanged, and return to the original pair when applied twice. One test should also confirm that CurrObjMySqlDbType and CurrObjSqlDbType still return the same types for all fourteen names. No new public property should appear, so whatever the base class does with reflection stays exactly as before.

@@ -3,7 +3,9 @@
  * LogTime as text, the invoice and party involved, and the premise ids before and after, tagged by
  * FormType. It follows the same EntityBaseNew pattern as the other entities: two parallel switches
  * give per-property parameter types for MySQL and SQL Server, and small overrides report the table
- * name, Id and DeleteRow.
+ * name, Id and DeleteRow. A transfer entry can also be filled in one step through a constructor,
+ * checked for a real and complete premise change, and turned into the entry that records the
+ * opposite transfer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,7 +37,8 @@
         public Int32 MonthId { get; set; }
         /// <summary>
         /// LogDate is an int and LogTime a string, so the date and time parts are stored and typed
-        /// separately: Int/Int32 for the date and VarChar for the time.
+        /// separately: Int/Int32 for the date and VarChar for the time. The transfer constructor and
+        /// CreateReversal leave both unset, so the caller stamps them in the form the table uses.
         /// </summary>
         [DataMember]
         public int LogDate { get; set; }
@@ -52,7 +55,8 @@
         public Int64 PartyId { get; set; }
         /// <summary>
         /// OldPremiseId and NewPremiseId sit alongside PremiseId; all three are Int64 and map to
-        /// BigInt/Int64.
+        /// BigInt/Int64. OldPremiseId is the premise the transfer starts from and NewPremiseId the
+        /// premise it ends at; PremiseId is kept as given and is not derived from either of them.
         /// </summary>
         [DataMember]
         public Int64 OldPremiseId { get; set; }
@@ -69,8 +73,30 @@
             DeleteRow = 0;
         }
         /// <summary>
+        /// Fills every transfer field in one call. Id stays 0 and DeleteRow starts at 0 as in the
+        /// parameterless constructor; LogDate and LogTime are left for the caller to set.
+        /// </summary>
+        public GST_TransferLog(Int64 assesseeId, Int64 premiseId, Int32 fyear, Int32 monthId,
+            Int64 invoiceId, String invoiceNo, Int64 partyId,
+            Int64 oldPremiseId, Int64 newPremiseId, Int32 formType, String userName)
+            : this()
+        {
+            AssesseeId = assesseeId;
+            PremiseId = premiseId;
+            Fyear = fyear;
+            MonthId = monthId;
+            InvoiceId = invoiceId;
+            InvoiceNo = invoiceNo;
+            PartyId = partyId;
+            OldPremiseId = oldPremiseId;
+            NewPremiseId = newPremiseId;
+            FormType = formType;
+            UserName = userName;
+        }
+        /// <summary>
         /// Both switches list the same fourteen names, one per property, and match them exactly and
-        /// case-sensitively, so "fyear" would not reach the Fyear case.
+        /// case-sensitively, so "fyear" would not reach the Fyear case. The transfer helpers at the
+        /// end of the class are methods, not properties, so they add no names here.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(String PropertyName)
         {
@@ -165,6 +191,38 @@
         {
             return this.DeleteRow;
         }
+        /// <summary>
+        /// True when the entry moves from one premise to a different one. Kept as a method rather
+        /// than a property so it is never taken for a column.
+        /// </summary>
+        public bool HasPremiseChanged()
+        {
+            return this.OldPremiseId != this.NewPremiseId;
+        }
+        /// <summary>
+        /// An entry is a usable transfer when it names an assessee, both premise ids are set and
+        /// they differ. Ids of 0 or below count as not set. InvoiceId and PartyId are not required.
+        /// </summary>
+        public bool IsValidTransfer()
+        {
+            if (this.AssesseeId <= 0)
+                return false;
+            if (this.OldPremiseId <= 0 || this.NewPremiseId <= 0)
+                return false;
+            return HasPremiseChanged();
+        }
+        /// <summary>
+        /// Builds a new entry for the opposite transfer: OldPremiseId and NewPremiseId are swapped,
+        /// the other transfer fields are copied and UserName is the one given. The new entry has
+        /// Id 0, DeleteRow 0 and no LogDate or LogTime; this entry is left unchanged.
+        /// </summary>
+        public GST_TransferLog CreateReversal(String userName)
+        {
+            GST_TransferLog reversal = new GST_TransferLog(this.AssesseeId, this.PremiseId, this.Fyear, this.MonthId,
+                this.InvoiceId, this.InvoiceNo, this.PartyId,
+                this.NewPremiseId, this.OldPremiseId, this.FormType, userName);
+            return reversal;
+        }
         
     }
 }
